Connecting to the scale does not work on the first try after the device is plugged in. FindDevice asks for USB permission for every attached device, even ones that are not scales. It then opens the scale at once, before the user has answered the dialog. So the first reading fails with "No permission" and only a later call succeeds. GetDetails has the same problem and leaves out any device it has just asked about. Permission should be asked only for the device that is needed. The call should wait a bounded time for the user's answer, so a device granted in that time is used in the same call.

Today FindDevice starts by walking m_UsbManager.DeviceList and calling RequestPermission for every device that lacks permission. Its own comment admits the weakness: the request is asynchronous, so the device usually cannot be used yet when it is opened later in the same call, and a later call may be needed. After probing and picking the first driver with vendor ID 1027, 1659 or 1155, it calls OpenDevice at once. If that returns null and HasPermission is still false, it requests permission a second time. It then logs "No permission to connect with device." and returns a DeviceConnectionStruct with null driver, null connection and an empty message.

The root cause is that nothing waits between asking and using. The permission dialog is shown by the system, and the answer arrives some time later. A user who taps "OK" at once still sees the first reading fail, because the open has already happened. The up-front loop also asks about every attached USB device, including ones the scale code will never touch. That can put several dialogs in front of the user for no reason.

GetDetails has the same pattern. Inside its loop it requests permission for a device without it and then skips that device with continue. A freshly attached scale is therefore missing from the listing on the first call. If it is the only device, the result is an empty string.

I want one private static helper that both methods share. It takes the UsbManager, a set of devices and the permission PendingIntent. It first filters the devices down to those lacking permission. If none lack it, it returns true at once without asking anything. Otherwise it requests permission once for each missing device. It then polls HasPermission until all are granted or a timeout runs out, and reports whether every device ended up with permission.

I considered the approach the platform nominally suggests, a BroadcastReceiver for the USB_PERMISSION action that is built from the package name. The receiver would be registered around the call and signalled when the intent arrives. It has real drawbacks here. By default the receiver's callback runs on the main thread. If FindDevice is ever called from the main thread, blocking it to wait for that callback would deadlock. Making that safe needs a separate looper thread plus receiver export flags that differ between Android versions. Polling HasPermission has none of those problems, works from any thread and needs no registration or cleanup. The cost is that a refusal cannot be told apart from a user who has not answered yet. Both simply run into the timeout, and a comment in the helper will say so.

The timing needs its own settings. Timeout5000 is documented as the connection timeout, and Timeout400 as the data exchange timeout, while Timeout25 has no comment. None of them fits a human reading a dialog and tapping a button. I will add two public static ints beside them in the same style. TimeoutUprawnien is 10000 msecs, the longest the call waits for the answer. KrokUprawnien is 100 msecs, the pause between checks. Because they are public static like the others, the app can tune them without touching the code. The loop measures time with System.Diagnostics.Stopwatch rather than DateTime.Now, so a clock change on the tablet cannot shorten or stretch the wait. Stopwatch and Thread.Sleep are fully qualified, like System.DateTime.Now elsewhere in the file, so no new using is needed.

In FindDevice the up-front loop and its comment go away, since the comment would no longer be true. Permission is now requested only for usbSerialDriver.Device, after the driver has been chosen. The call waits through the helper and stores the result in a local bool. OpenDevice runs only when that bool is true. Otherwise connection stays null, so the existing null branch still handles both outcomes. Inside that branch the permission check uses the bool instead of calling HasPermission again. The second RequestPermission goes away: the request was already made and waited for, and repeating it would pop the dialog again right after a refusal. The log text "No permission to connect with device." and the returned DeviceConnectionStruct(null, null, string.Empty) stay exactly as they are. Callers that check for a null connection see the same result as before. The comment above OpenDevice is reworded, because a null return now only means the device could not be opened.

In GetDetails the helper is called once for the whole m_DevList before the loop. The loop then keeps its HasPermission check and skips any device that is still not permitted. Its RequestPermission call goes away, since the helper has already asked. All devices are asked about together and share one deadline, so the listing waits at most one TimeoutUprawnien, not one per device. The tab-separated line format and the "Empty device list" fallback are untouched. The comment about an empty string when every device lacks permission stays true. The loop comment changes to say the device is still left out if permission did not arrive in time. I am leaving the PendingIntent flags in GetDetails as they are, because that is a separate question.

Take one supported scale without permission, where the user taps "OK" about two seconds after the dialog appears. Under the present lines, FindDevice requests permission, opens immediately and gets null. It sees no permission, requests it again, logs the message and returns a struct with null driver and connection. The subclass reading then fails, and only a second ReadScale works. Under the new lines, the helper requests once and checks every 100 msecs. Roughly 2000 to 2100 msecs later it sees the grant and returns true. OpenDevice then runs, and the first call returns the driver and a live connection.

Now take a scale that already has permission. Today it opens at once. With the change, the helper filters it out on the first pass and returns true without a request or any sleep, so there is no added delay. This is the common case after the first grant.

If the user refuses, or ignores the dialog, the helper polls until the Stopwatch passes 10000 msecs and returns false. FindDevice then logs the same "No permission" message and returns the same empty result as today, only after that wait. This is the one visible difference for callers. A failed first connection now takes up to TimeoutUprawnien instead of returning at once. The subclasses probably call ReadScale from a background task, but that still has to be checked. Blocking the UI thread for ten seconds would risk an "application not responding" dialog, and lowering TimeoutUprawnien is the remedy if that turns out to be so. If TimeoutUprawnien is set to zero or less, the loop never runs. The helper then returns false unless everything was already granted, so the old no-wait behaviour comes back, apart from the removed duplicate request.

Devices that are not scales are no longer asked about by FindDevice at all. The logging paths for an empty driver list and an unknown vendor still list every attached device by name and vendor ID, and those need no permission. The probing itself reads only device descriptors, so it does not depend on the up-front permission loop that is going away.

A test should pin down the helper's contract. It returns true immediately and makes no request when every device is already permitted. It returns false once TimeoutUprawnien has passed while permission never arrives, and it returns no later than about one KrokUprawnien after that. Through FindDevice on the scale subclasses used in the existing tests, a missing permission must still give a null Connection and an empty message. GetDetails must keep its line format and its "Empty device list" text when nothing is attached.

@@ -20,6 +20,14 @@
         public static int Timeout400 = 400;
         public static int Timeout25 = 25;
         /// <summary>
+        /// Time to wait for the user to answer the USB permission dialog. ( in msecs )
+        /// </summary>
+        public static int TimeoutUprawnien = 10000;
+        /// <summary>
+        /// Interval between permission checks while waiting for the answer. ( in msecs )
+        /// </summary>
+        public static int KrokUprawnien = 100;
+        /// <summary>
         /// Decimal separator/dot character - used to format values.
         /// </summary>
         public static string Kropka = ".";
@@ -39,16 +47,6 @@
             string ACTION_USB_PERMISSION = Pomocnicza.MainActivity.ApplicationInfo.PackageName + ".USB_PERMISSION";
             PendingIntent permissionIntent = PendingIntent.GetBroadcast(Pomocnicza.MainActivity, 0, new Intent(ACTION_USB_PERMISSION), PendingIntentFlags.Immutable);
 
-            // Permission requests are asynchronous. A device asked for here is usually not yet
-            // usable when it is opened later in this same call, so a later call may be needed.
-            foreach (KeyValuePair<string, UsbDevice> device in m_UsbManager.DeviceList)
-            {
-                if (!m_UsbManager.HasPermission(device.Value))
-                {
-                    m_UsbManager.RequestPermission(device.Value, permissionIntent);
-                }
-            }
-
             List<IUsbSerialDriver> availableDrivers = m_Prober.FindAllDrivers(m_UsbManager).ToList();
 
             // Every attached device is logged with its name and vendor ID to help diagnose why no
@@ -105,15 +103,19 @@
                 return new DeviceConnectionStruct(null, null, m_strInfoToReturn);
             }
 
-            // OpenDevice returns null both when permission is missing and when the device cannot
-            // be opened. The two cases are told apart below.
-            UsbDeviceConnection connection = m_UsbManager.OpenDevice(usbSerialDriver.Device);
+            // Permission is asked only for the chosen scale, and the call waits for the answer so
+            // that a freshly granted device can be opened right away instead of on a later call.
+            bool m_MaUprawnienia = CzekajNaUprawnienia(m_UsbManager, new UsbDevice[] { usbSerialDriver.Device }, permissionIntent);
+
+            // Without permission the device is not opened at all. OpenDevice may still return
+            // null when the device cannot be opened. The two cases are told apart below.
+            UsbDeviceConnection connection = m_MaUprawnienia ? m_UsbManager.OpenDevice(usbSerialDriver.Device) : null;
 
             if (connection == null)
             {
-                if (!m_UsbManager.HasPermission(usbSerialDriver.Device))
-                {
-                    m_UsbManager.RequestPermission(usbSerialDriver.Device, permissionIntent);
+                // The permission was already requested and waited for, so it is not asked again.
+                if (!m_MaUprawnienia)
+                {
                     m_strInfoToReturn = "No permission to connect with device.";
                     ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG()
                     {
@@ -169,6 +171,44 @@
             return m_stringBud;
         }
         /// <summary>
+        /// Asks for USB permission for each given device that lacks it and waits until all of them
+        /// are granted or TimeoutUprawnien runs out.
+        /// </summary>
+        /// <returns>true when every given device has permission.</returns>
+        private static bool CzekajNaUprawnienia(UsbManager p_UsbManager, IEnumerable<UsbDevice> p_Urzadzenia, PendingIntent p_permissionIntent)
+        {
+            List<UsbDevice> m_BezUprawnien = p_Urzadzenia.Where(X => !p_UsbManager.HasPermission(X)).ToList();
+
+            if (m_BezUprawnien.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (UsbDevice dev in m_BezUprawnien)
+            {
+                p_UsbManager.RequestPermission(dev, p_permissionIntent);
+            }
+
+            // Permission requests are asynchronous: the answer comes from a system dialog, so the
+            // devices are checked again every KrokUprawnien msecs. A refused request cannot be told
+            // apart from an unanswered one here, so both end with the timeout.
+            System.Diagnostics.Stopwatch m_Zegar = System.Diagnostics.Stopwatch.StartNew();
+
+            while (m_Zegar.ElapsedMilliseconds < TimeoutUprawnien)
+            {
+                System.Threading.Thread.Sleep(KrokUprawnien);
+
+                m_BezUprawnien = m_BezUprawnien.Where(X => !p_UsbManager.HasPermission(X)).ToList();
+
+                if (m_BezUprawnien.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Lists connected USB devices (name, id, vendor id).
         /// </summary>
         /// <returns></returns>
@@ -186,12 +226,15 @@
             {
                 string m_infoToReturn = string.Empty;
 
+                // Devices without permission are asked for it once, and the listing waits for the
+                // answers with one shared timeout.
+                CzekajNaUprawnienia(m_UsbManager, m_DevList, permissionIntent);
+
                 foreach (UsbDevice dev in m_DevList)
                 {
-                    // A device without permission is asked for it and left out of this listing.
+                    // A device whose permission did not arrive in time is left out of this listing.
                     if (!m_UsbManager.HasPermission(dev))
                     {
-                        m_UsbManager.RequestPermission(dev, permissionIntent);
                         continue;
                     }
 
